The column property wrapper refuses a 宽度 below the column's minimum width, but the property grid neither shows that minimum nor lets anyone change it. A user whose width is refused cannot find the limit, and a narrower column is out of reach.

Show the minimum width in the 外观 category and make it editable. An accepted value should reach the column and raise DataModifyEvent. 宽度 should then report the column's real width, since raising the minimum can widen the column. A minimum that WinForms does not allow should be refused with a message, leaving everything unchanged.

The 宽度 setter stores the incoming value in width and then compares it with gridCol.MinimumWidth. So a limit already governs what the user may type, but it lives only on the wrapped column. The constructor copies DisplayIndex, Width and Visible into fields and takes no minimum. Someone working in the property grid can therefore run into the limit without being able to read it, let alone move it.

Take a column with Width 100 and MinimumWidth 5. Today, setting 宽度 to 3 stores 3 in the field, fails the comparison and leaves the column at 100, while the getter goes on returning 3. Nothing next to that setter offers a way to make 3 acceptable. With an editable minimum, the user sets 最小宽度 to 2 first. The column accepts it, and a later 3 passes the same comparison because that comparison reads the limit live from gridCol. The width check itself needs no change.

The shape I want matches what is already here: a private int filled in the constructor, and a public property with Category, DefaultValue and Description. I considered only putting the limit into the refusal message. That would tell the user the number but still leave it fixed, which solves half the problem. Dropping the check, or lowering the minimum silently whenever a small width is typed, would be worse, because the limit may be deliberate and 宽度 should not override it. A separate property keeps that decision explicit.

Raising the minimum has a side effect that matters. WinForms widens a column whose width is below its new minimum. For the column at 100, setting 最小宽度 to 150 moves the column itself to 150, and a width field still holding 100 would be wrong. So after writing the minimum I read gridCol.Width back into width. I do this on every accepted value, not only when the minimum goes up, because it also clears a stale value left by an earlier refused width: the leftover 3 from the first example becomes 100 again. The comment in the 宽度 setter says a rejected width is still returned by the getter, which now holds only until the minimum is next set, so that comment has to say so.

The property grid also has to redraw the 宽度 row when the minimum changes, otherwise the user could keep looking at the old number. RefreshProperties(RefreshProperties.All) asks for exactly that, and it comes from System.ComponentModel, the same namespace as the attributes already in use.

DataGridViewColumn.MinimumWidth accepts 2 to 65536 and throws ArgumentOutOfRangeException outside that range. I check the range first and show a message box, so bad input gets a readable Chinese message instead of a framework exception. Unlike 宽度, I do not store the value before checking it. Setting 最小宽度 to 1 on a column with minimum 5 shows the message and returns, so both the field and the column stay at 5 and no event goes out. I see no reason to copy the habit of remembering a refused number into a new property. The two bounds become private constants so that the check and the message text cannot drift apart.

DefaultValue is 5, the WinForms default for a column's minimum width, so the grid marks only columns that really differ. The event is raised after the column and both fields are settled, so a handler that reads 宽度 or 最小宽度 sees the final numbers. Existing members keep their names and signatures. Any code that enumerates the public properties of this class would meet one more, which is probably harmless but worth checking.

A test should pin down a few things on a text box column with width 100 and minimum 5. Setting 150 gives 150 for both properties and for the column, with one event. Setting 2 and then 宽度 3 is accepted. A refused 1 raises no event and changes nothing, though the modal box makes that last case awkward to automate. The bounds 2 and 65536 themselves must pass the range check.

@@ -1,6 +1,7 @@
 /*
  * Exposes one WinForms DataGridViewColumn as a set of named, categorized properties for width,
- * visibility, display position, wrap mode, alignment, colors and format string, using the
+ * minimum width, visibility, display position, wrap mode, alignment, colors and format string,
+ * using the
  * Category, Description and DefaultValue attributes that a PropertyGrid reads. The constructor
  * copies the column's current values into private fields. Each setter updates its field, writes
  * the value through to the wrapped column, and raises DataModifyEvent so subscribers learn of the
@@ -22,7 +23,12 @@
     [Serializable]
     public class GridColumnProperty
     {
+        // The range that DataGridViewColumn.MinimumWidth accepts; it throws for anything else.
+        private const int LowestMinWidth = 2;
+        private const int HighestMinWidth = 65536;
+
         private int width;
+        private int minWidth;
         private bool visible;
         /// <summary>
         /// Captured once in the constructor and never refreshed, so a later reordering of the grid
@@ -63,6 +69,7 @@
             this.gridCol = dgvc;
             this.displayIdx = dgvc.DisplayIndex;
             this.width = dgvc.Width;
+            this.minWidth = dgvc.MinimumWidth;
             this.visible = dgvc.Visible;
             // Compares the full type name case-insensitively, so a subclass of
             // DataGridViewTextBoxColumn does not match; for such columns the style fields keep
@@ -132,8 +139,9 @@
             set
             {
                 // The field takes the value before the check, so a rejected width is still
-                // returned by the getter. For example, with MinimumWidth 5, setting 3 stores 3,
-                // leaves the column at its old width, shows the message and raises no event.
+                // returned by the getter until 最小宽度 is next set, which reads the width back from
+                // the column. For example, with MinimumWidth 5, setting 3 stores 3, leaves the
+                // column at its old width, shows the message and raises no event.
                 width = value;
                 if (width >= gridCol.MinimumWidth)
                 {
@@ -147,6 +155,36 @@
                     // reaches the caller.
                     System.Windows.Forms.MessageBox.Show(tip, "提示");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 设置表格的列最小宽度。
+        /// </summary>
+        [Category("外观")]
+        [DefaultValue(5)]
+        [Description("设置列的最小宽度,列的宽度不能小于该值。")]
+        [RefreshProperties(RefreshProperties.All)]
+        public int 最小宽度
+        {
+            get
+            {
+                return minWidth;
+            }
+            set
+            {
+                // Unlike 宽度, a rejected value is not kept in the field.
+                if (value < LowestMinWidth || value > HighestMinWidth)
+                {
+                    String tip = "最小宽度必须在" + LowestMinWidth + "到" + HighestMinWidth + "之间,请检查。";
+                    System.Windows.Forms.MessageBox.Show(tip, "提示");
+                    return;
+                }
+                gridCol.MinimumWidth = value;
+                minWidth = value;
+                // The column widens itself when it is narrower than the new minimum.
+                width = gridCol.Width;
+                OnDataModifyEvent();
             }
         }
 
